The battery panel can show text that no longer matches the battery. When a refresh draws a new icon, the values it remembers for change detection are not updated. A later reading that returns to an earlier value, such as a power rate that fluctuates, is then treated as unchanged, and the old text stays on screen. The "no battery" texts are also tied to whether the icon changes, so they may never appear, or may stay up after the battery returns. The labels should always match the current snapshot.

Change detection in nhcRefresh has two inputs. The first is the boolean from batteryDisplay.Draw. The second is five last-seen fields: lastStatusVersion, lastRemainingCapacity, lastLifeTime, lastAcLineStatus and lastRate. When Draw returns true, the current code sets changed and skips the else block. The comment there says the fields are "neither compared nor updated". The labels are then rebuilt from the new snapshot, but the fields keep whatever they held before that refresh.

Stale fields cause missed updates, not only extra ones. Take three refreshes. In the first, Draw returns false and Rate is 12500, so lastRate becomes 12500. In the second, the percentage moves, Draw returns true, Rate is 11800, and the charge label shows "+" followed by 11.8 from Conversions.ToText and "W". lastRate is still 12500. In the third, Draw returns false and Rate is back at 12500. The comparison finds lastRate equal, changed stays false, and the label keeps showing 11.8 W while the snapshot says 12.5. Rate and BatteryLifeTime are estimates that move up and down, so this can happen often.

The no-battery branch has a related weakness. It writes the placeholder texts ("BATTERY_NOT_AVAILABLE", "TEXT_UNKNOWN" and so on) only inside the block guarded by Draw(0, None). The comment admits that otherwise the labels "keep what they show". If the icon was last drawn for 0% with no flags, Draw probably reports no change. That depends on BatteryDisplay, which I still have to check. In that case, removing a nearly empty battery leaves "Critical (0%)" on screen and never shows the not-available texts.

The reverse transition has the same problem. The placeholders change the labels, but nothing records that. If the battery comes back with the same percent and flags as before, Draw may return false. If the last-seen fields also match, changed stays false and the placeholder texts stay up over a battery that is present. labelCapacityInfo also stays hidden, because only the rebuild path makes it visible again.

I want the labels to follow the snapshot directly rather than the icon. I will add a private bool, showingPlaceholder, next to initialized. In the no-battery branch, the icon is still replaced only when Draw returns true. The label reset moves into its own block guarded by !showingPlaceholder, and that block sets the flag at the end. Repeated refreshes with no battery still write the placeholders only once, as before, but the write no longer depends on the icon.

When a battery is present, changed starts as showingPlaceholder instead of false, and the flag is cleared right away. The first refresh after a battery returns therefore always rebuilds every label, whatever Draw and the comparisons say. In the second scenario above, the placeholders now appear on removal. On reinsertion with identical values, the full status text comes back and labelCapacityInfo becomes visible again if RemainingCapacity is not 0.

For the stale fields, the Draw-true branch will also assign all five last-seen fields from batteryStatus, right after it sets changed. Another option is to drop the else and run the comparisons after the Draw check on every refresh. That would re-indent the whole comparison block for the same effect. Plain assignments in the true branch keep the existing shape, and comparing there is pointless anyway, since changed is already true. With the fix, the second refresh in the rate example stores lastRate = 11800. The third refresh sees 12500 as different and rebuilds the label to show 12.5 W.

Several comments become false and must be corrected. The file header says each refresh draws an icon "or else" compares values. It will now say that the fields follow every refresh and that leaving the placeholders forces a rebuild. The no-battery comment will describe the icon and label resets as separate steps. The Draw comment will say the fields are set without comparison. The "Nothing differed" comment will mention that no placeholders were showing. The summary on the starting values still holds, because a fresh panel begins with showingPlaceholder false and the extreme sentinels.

Some edge cases need thought. On a freshly constructed panel whose first refresh finds no battery, the placeholders are written even if Draw unexpectedly returns false. The old code skipped them in that case. Dispose and ReleaseDisplay do not need to touch the new flag, because initialized becomes false and nhcRefresh returns before reading it. IsRefreshing handling is unchanged on all three exit paths. The public surface (IsInitialized, IsRefreshing, ShowLabelLine, ShouldSerializeShowLabelLine and nhcRefresh) stays the same, so code that creates the panel and calls nhcRefresh keeps working as before.

Tests should cover four cases. First, the rate oscillation across a Draw-true refresh must end with the label matching the latest Rate. Second, a snapshot of 0% with no flags followed by a null snapshot must show the not-available texts even when Draw returns false. Third, returning to a battery with the same values must restore the status text and capacity label. Fourth, two consecutive null snapshots must leave the placeholders unchanged without rewriting them.

@@ -3,8 +3,10 @@
  * capacity and a drawn status icon) from the shared CacheHub.ValueCache.SecondValue snapshot. The
  * constructor builds the designer controls and a BatteryDisplay, then sets initialized. nhcRefresh
  * does nothing before that, and does nothing again once Dispose releases the display. Each refresh
- * asks BatteryDisplay.Draw for an icon, or else compares a set of last-seen values, and rebuilds
- * the labels only when something differed. ShowLabelLine collapses or restores the separator line
+ * asks BatteryDisplay.Draw for an icon and keeps a set of last-seen values in step with the
+ * snapshot, and rebuilds the labels only when the icon or one of those values changed, or when the
+ * placeholder texts for a missing battery were showing. ShowLabelLine collapses or restores the
+ * separator line
  * below the values.
  */
 using DORBEZO;
@@ -105,6 +107,12 @@
         ValueDefinitions.SecondValueType batteryStatus;
         ValueDefinitions.FirstValueType lastAcLineStatus;
         bool initialized;
+        /// <summary>
+        /// True while the labels hold the placeholder texts for a missing battery. They are written
+        /// once when the battery goes away, and the next refresh that finds a battery rebuilds every
+        /// label whatever Draw or the last-seen values report.
+        /// </summary>
+        bool showingPlaceholder;
 
         BatteryDisplay batteryDisplay;
         /// <summary>
@@ -134,15 +142,17 @@
 
             IsRefreshing = true;
 
-            // A null snapshot, or one reporting no battery, leads to the placeholder texts. Those
-            // labels are reset only when Draw for 0% with no flags returns true; otherwise they
-            // keep what they show.
+            // A null snapshot, or one reporting no battery, leads to the placeholder texts. The
+            // icon is replaced when Draw for 0% with no flags returns true, while the labels are
+            // reset whenever they do not already show the placeholders, whatever Draw returns.
             batteryStatus = CacheHub.ValueCache.SecondValue;
             if (batteryStatus == null || !batteryStatus.IsBatteryPresent)
             {
                 if (batteryDisplay.Draw(0, ValueDefinitions.BatteryStatusFlags.None))
-                {
                     pictureBoxStatusIcon.Image = batteryDisplay.OutputImage;
+
+                if (!showingPlaceholder)
+                {
                     valueStatus.ValueDefault = "BATTERY_NOT_AVAILABLE";
                     valueStatus.ValueColorsCurrentData = 3;
                     valueCharge.ValueDefault = "TEXT_UNKNOWN";
@@ -151,19 +161,28 @@
                     valueAcLine.ValueDefault = "BATTERY_ONLINE";
                     valueAcLine.ValueColorsCurrentData = 0;
                     labelCapacityInfo.Visible = false;
+                    showingPlaceholder = true;
                 }
                 IsRefreshing = false;
                 return;
             }
 
-            bool changed = false;
-            // When Draw returns true, the new icon alone counts as a change and the last-seen
-            // fields are neither compared nor updated. Otherwise each field that differs is stored
-            // and marks the labels for rebuilding.
+            // Leaving the placeholders always rebuilds the labels, even when the icon and every
+            // last-seen value match what was seen before the battery went away.
+            bool changed = showingPlaceholder;
+            showingPlaceholder = false;
+            // When Draw returns true, the new icon counts as a change and the last-seen fields are
+            // set to the snapshot without comparing, so they match what the rebuilt labels show.
+            // Otherwise each field that differs is stored and marks the labels for rebuilding.
             if (batteryDisplay.Draw(batteryStatus.BatteryLifePercent, batteryStatus.BatteryFlag))
             {
                 pictureBoxStatusIcon.Image = batteryDisplay.OutputImage;
                 changed = true;
+                lastStatusVersion = batteryStatus.StatusVersion;
+                lastRemainingCapacity = batteryStatus.RemainingCapacity;
+                lastLifeTime = batteryStatus.BatteryLifeTime;
+                lastAcLineStatus = batteryStatus.AcLineStatus;
+                lastRate = batteryStatus.Rate;
             }
             else
             {
@@ -194,7 +213,8 @@
                 }
             }
 
-            // Nothing differed, so the labels keep their current text and colors.
+            // Nothing differed and no placeholders were showing, so the labels keep their current
+            // text and colors.
             if (!changed)
             {
                 IsRefreshing = false;
